Views that list the resource buildings of one type get the rows in whatever sequence the lookup table yields, although each row carries a display order. Let callers ask for the rows in display order, with a repeatable result. Callers that pass only a type must get what they get today.

getRBDVOListByBuildType walks _dic.Keys, adds matching rows to a fresh list and returns that list untouched. Its own summary admits that the results follow dictionary enumeration and not the order field. Dictionary makes no promise about enumeration sequence, so a view that shows levels as a table either relies on luck or has to sort for itself. MoreInformationView and VillaInformationView both fetch such lists by type, so the ordering belongs here, next to the scan, and not in each view.

I add an optional sortByOrder parameter that defaults to false. Sorting every time would be shorter, but it would quietly change the sequence for existing callers, and I can't rule out that one of them indexes into the list. With the default, calls that pass only a type still compile and skip the sort. A separate ordered method would have to repeat the scan or wrap this one, which is more surface for the same result. Sorting the returned list is safe because it is created inside the call, so _dic itself is not touched.

The comparison needs a second key. The order values probably repeat across the whole table, and I don't want to assume they are unique within one type. List.Sort is not stable, so rows with equal order could land either way round. Falling back to buildId settles that, since it is the dictionary key and therefore distinct for each row. If a type does hold repeated orders, its rows interleave: all rows with order 1 come first, then those with order 2.

Suppose the scan yields buildIds 103, 101, 102 with orders 3, 1, 2. Today the list comes back as 103, 101, 102, and it still does when the flag is left out; with true it is 101, 102, 103. If 122 and 101 both have order 1, true puts 101 ahead of 122 wherever the scan meets them. A test should pin down both of these cases, the unsorted default, and an empty list for a type with no rows.

@@ -90,9 +90,10 @@
 		}
     }
 	/// <summary>
-	/// Linear scan over all rows; results follow dictionary enumeration, not the order field.
+	/// Linear scan over all rows; results follow dictionary enumeration, not the order field,
+	/// unless sortByOrder is true, which sorts them by ascending order and then by buildId.
 	/// </summary>
-	public List<ResocBuildDataVO> getRBDVOListByBuildType(int type)
+	public List<ResocBuildDataVO> getRBDVOListByBuildType(int type, bool sortByOrder = false)
 	{
 		List<ResocBuildDataVO> list = new List<ResocBuildDataVO>();
 		foreach(int key in _dic.Keys)
@@ -102,7 +103,20 @@
 				list.Add(_dic[key]);
 			}
 		}
+		if(sortByOrder)
+		{
+			list.Sort(compareByOrder);
+		}
 		return list;
+	}
+	// Order values can repeat and List.Sort is not stable, so buildId decides between equal orders.
+	private static int compareByOrder(ResocBuildDataVO a, ResocBuildDataVO b)
+	{
+		if(a.order != b.order)
+		{
+			return a.order.CompareTo(b.order);
+		}
+		return a.buildId.CompareTo(b.buildId);
 	}
 	/// <summary>
 	/// Returns null for an unknown id, so callers must check the result.
